The journal-line grid layout decides some things more than once, and only the last decision counts. The external voucher column is hidden outside master mode and then shown anyway. The post type of a new row is first set to empty and later to finance. The debit and credit columns set their display style twice, and the three amount columns repeat the same settings separately, so they can drift apart. Each of these settings should be stated in one place, with amounts formatted by one shared definition. What the user sees, and what new rows start with, must stay the same.

The layout method works today, but several columns can only be understood by reading it to the end. A property gets one value next to the rest of its column's settings, and a different value further down quietly replaces it. Anyone who changes the first assignment sees no effect. That is the need here: the screen is not wrong, but the code misleads whoever touches it next.

The clearest case is Eksternt_BilagsNr. In its own section, `Hidden` becomes true when `MasterStatus` is false. Near the end, `Hidden` becomes false with no condition at all. So the condition has no lasting effect, and the column is visible in both modes. The comments beside both places already admit this, which tells me the contradiction is known and has only been explained, not resolved.

post_type has the same trouble three times over. Its `DefaultCellValue` is `DBNull.Value` in its own section and "finance" after the exchange rate has been read. Its `Hidden` is set to false a second time next to the Eksternt_BilagsNr line. Its `SortIndicator` is set to `Descending` twice within a few lines. Only the default really differs between its two assignments, and that is the one a maintainer is most likely to get wrong.

The amount columns show a different side of the problem. BelobDebit and BelobKredit go through the same sequence of settings, with only the key and the caption changing. Each sets `CellDisplayStyle` to `FormattedText` and then to `PlainText`, so the first value never matters. Belob, used in single-amount mode, repeats the right alignment, the "#,##0.00" format, the `PlainText` style and the sort indicator once more, with a width of 100 instead of 80. A change to how amounts look therefore has to be made three times.

For the contradictions I keep the value that wins today and state it where the column is configured. Eksternt_BilagsNr gets `Hidden = false` in its own section, and post_type gets "finance" as its default there. The later assignments then have nothing left to do. I considered the opposite reading for Eksternt_BilagsNr, namely that the condition is the real intention and the later unhide is a leftover. Acting on that would take a column away from users outside master mode, and nothing in the code justifies such a visible change.

For the amounts I split the settings into two small methods. `setup_amount_column` holds what all three columns share: caption, width, position, visibility, alignment, format, display style and sort indicator. `setup_debit_credit_column` adds what only Debet and Kredit need. It creates the column if the data source lacks it, sets the decimal type, allows editing, keeps the column in the chooser, and stores null for a cleared cell while showing nothing.

One method for all three amount columns would be shorter to call, but it would be wrong for Belob. That column is not added when it is missing, and it gets no `DataType`, `CellActivation` or `Nullable` setting today. Pushing it through the debit and credit path would create an empty Belob column where the lookup by key is now expected to find a real one. Keeping the creation step in `setup_debit_credit_column` preserves that difference. A loop over the two keys is another option, but two plain calls show the captions more directly and fit the way `pos` is counted here.

The position handling stays with the caller. `pos` still increases by one before each amount column, and the methods only receive the result. If `pos` is 6 when the block is reached and `UseDebitCredit` is on, BelobDebit gets 7 and BelobKredit gets 8, today and afterwards. If the flag is off, Belob gets 7 in both cases. The next column therefore takes the same place as before.

The order inside the debit and credit setup shifts slightly. Today `Hidden` and `VisiblePosition` come before the caption and the width, while Belob sets caption and width first, then the position, and unhides last. I take Belob's order for all three. These are independent properties, and Belob already relies on that order, so I expect no difference. I do keep `Style` and `DataType` ahead of the format and the sort indicator, because the column should know that it holds decimals before it is formatted or sorted.

Two concrete inputs show the effect. With `MasterStatus` false, Eksternt_BilagsNr currently gets `Hidden = true` in its own section and then `Hidden = false` near the end; with the new lines its own section sets it straight to false. A debit value of 1234.5 has the format "#,##0.00" and the final style `PlainText` under both versions, so it reads 1.234,50 with Danish separators. A new row gets post_type "finance" either way, which the value list displays as "Finans".

There is one narrow difference in timing. The "finance" default is now set before the exchange rate is fetched instead of after it. If `get_currency_rate` throws today, post_type is left with the `DBNull.Value` default; with the new order it already has "finance". In a normal run nobody can notice this, and in the failing run the earlier value is the more useful one. I see no reason to keep the late assignment just for that case.

The `else if (!GlobalVar.UseDebitCredit)` branch becomes a plain `else`. It tests the exact negation of the condition above it, so the second test can only invite doubt about a third state. The comments need care as well. The remark about the later unhide and the one about the overwritten `DBNull` default would both become false, so they give way to short statements of what holds. The note at the value list speaks of a final default, and I reword it to name the post_type default, since there is only one left. The explanation of culture-dependent separators moves to the shared amount setup, where it now covers Belob too.

Both methods are private and static, because everything they need comes in as arguments. They follow the underscore naming that calls such as `set_grid_override_settings` already use. The class is partial, so it still has to be checked that no other part of it declares the same names with the same parameters; I think that is unlikely. The call to `set_grid_override_settings` remains the last step of the layout, so grid-wide settings still apply after the unbound columns have been created.

A test should run the layout in four combinations, with `MasterStatus` and `UseDebitCredit` each on and off. It should pin that Eksternt_BilagsNr and post_type are visible in all of them, and that the post_type default is "finance". In debit and credit mode it should check the captions Debet and Kredit, width 80, consecutive positions, the decimal type and null for a cleared cell. In single-amount mode it should check the caption Beløb and width 100. Running the layout twice on the same grid is also worth covering, because the existence check must keep the debit and credit columns from being added again.

@@ -41,7 +41,7 @@
                 ValueList valuePosttypes = this.grid_kladde_linjer.DisplayLayout.ValueLists.Add("ValueListPostType");
                 // The first argument is the stored data value and the second is the Danish display
                 // text. For example, a post_type cell holds "finance" and shows "Finans". The
-                // final default of "finance" depends on that key being in this list.
+                // post_type default of "finance" depends on that key being in this list.
                 valuePosttypes.ValueListItems.Add(pre_type = "finance", "Finans");
                 valuePosttypes.ValueListItems.Add(pre_type = "invoice", "Faktura");
                 valuePosttypes.ValueListItems.Add(pre_type = "deposit", "Indbetaling");
@@ -112,9 +112,8 @@
             band.Columns["Eksternt_BilagsNr"].Header.Caption = "Eksternt bilag";
             band.Columns["Eksternt_BilagsNr"].Width = 100;
             band.Columns["Eksternt_BilagsNr"].Header.VisiblePosition = pos;
-            // This hides the column only in non-master mode. The unconditional unhide near the end
-            // of the method cancels it, so the column ends up visible in both modes.
-            if (!GlobalVar.MasterInfo.MasterStatus) band.Columns["Eksternt_BilagsNr"].Hidden = true;
+            // The column is shown whatever the MasterStatus value.
+            band.Columns["Eksternt_BilagsNr"].Hidden = false;
             band.Columns["Eksternt_BilagsNr"].CellAppearance.TextHAlign = HAlign.Left;
             band.Columns["Eksternt_BilagsNr"].SortIndicator = SortIndicator.Descending;
             // The column is shown with a chooser caption but kept out of the column chooser, so
@@ -237,61 +236,17 @@
             if (GlobalVar.UseDebitCredit)
             {
                 pos = pos + 1;
-                if (!band.Columns.Exists("BelobDebit")) band.Columns.Add("BelobDebit");
-                band.Columns["BelobDebit"].Style = ColumnStyle.Default;
-                band.Columns["BelobDebit"].CellDisplayStyle = Infragistics.Win.UltraWinGrid.CellDisplayStyle.FormattedText;
-                band.Columns["BelobDebit"].DataType = typeof(decimal);
-                band.Columns["BelobDebit"].Hidden = false;
-                band.Columns["BelobDebit"].Header.VisiblePosition = pos;
-                band.Columns["BelobDebit"].Header.Caption = "Debet";
-                band.Columns["BelobDebit"].Width = 80;
-                band.Columns["BelobDebit"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
-                band.Columns["BelobDebit"].CellActivation = Activation.AllowEdit;
-                // The format is applied using the current culture's separators. For example,
-                // 1234.5 shows as 1,234.50 under an invariant-style culture, or 1.234,50 under
-                // Danish.
-                band.Columns["BelobDebit"].Format = "#,##0.00";
-                // This later PlainText assignment is the one that stays in effect for the cell
-                // display style.
-                band.Columns["BelobDebit"].CellDisplayStyle = Infragistics.Win.UltraWinGrid.CellDisplayStyle.PlainText;
-                band.Columns["BelobDebit"].SortIndicator = SortIndicator.Descending;
-                band.Columns["BelobDebit"].ExcludeFromColumnChooser = ExcludeFromColumnChooser.False;
-                // Nullable.Nothing stores null for a cleared cell, and NullText "" keeps it blank
-                // on screen.
-                band.Columns["BelobDebit"].Nullable = Nullable.Nothing;
-                band.Columns["BelobDebit"].NullText = "";
-
-                pos = pos + 1;
-                if (!band.Columns.Exists("BelobKredit")) band.Columns.Add("BelobKredit");
-                band.Columns["BelobKredit"].Style = ColumnStyle.Default;
-                band.Columns["BelobKredit"].CellDisplayStyle = Infragistics.Win.UltraWinGrid.CellDisplayStyle.FormattedText;
-                band.Columns["BelobKredit"].DataType = typeof(decimal);
-                band.Columns["BelobKredit"].Hidden = false;
-                band.Columns["BelobKredit"].Header.VisiblePosition = pos;
-                band.Columns["BelobKredit"].Header.Caption = "Kredit";
-                band.Columns["BelobKredit"].Width = 80;
-                band.Columns["BelobKredit"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
-                band.Columns["BelobKredit"].CellActivation = Activation.AllowEdit;
-                band.Columns["BelobKredit"].Format = "#,##0.00";
-                band.Columns["BelobKredit"].CellDisplayStyle = Infragistics.Win.UltraWinGrid.CellDisplayStyle.PlainText;
-                band.Columns["BelobKredit"].SortIndicator = SortIndicator.Descending;
-                band.Columns["BelobKredit"].ExcludeFromColumnChooser = ExcludeFromColumnChooser.False;
-                band.Columns["BelobKredit"].Nullable = Nullable.Nothing;
-                band.Columns["BelobKredit"].NullText = "";
-            }
-            else if (!GlobalVar.UseDebitCredit)
+                setup_debit_credit_column(band, "BelobDebit", "Debet", pos);
+
+                pos = pos + 1;
+                setup_debit_credit_column(band, "BelobKredit", "Kredit", pos);
+            }
+            else
             {
                 // In single-amount mode, one signed Belob column is shown in place of Debet and
                 // Kredit. The data source must already contain it, because it is not added here.
                 pos = pos + 1;
-                band.Columns["Belob"].Header.Caption = "Beløb";
-                band.Columns["Belob"].Width = 100;
-                band.Columns["Belob"].Header.VisiblePosition = pos;
-                band.Columns["Belob"].Hidden = false;
-                band.Columns["Belob"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
-                band.Columns["Belob"].Format = "#,##0.00";
-                band.Columns["Belob"].CellDisplayStyle = Infragistics.Win.UltraWinGrid.CellDisplayStyle.PlainText;
-                band.Columns["Belob"].SortIndicator = SortIndicator.Descending;
+                setup_amount_column(band.Columns["Belob"], "Beløb", 100, pos);
             }
 
             pos = pos + 1;
@@ -305,12 +260,10 @@
             band.Columns["post_type"].ValueList = this.grid_kladde_linjer.DisplayLayout.ValueLists["ValueListPostType"];
             band.Columns["post_type"].CellDisplayStyle = CellDisplayStyle.PlainText;
             band.Columns["post_type"].SortIndicator = SortIndicator.Descending;
-            // This DBNull default is overwritten at the end of the method, so new rows actually
-            // default to "finance".
-            band.Columns["post_type"].DefaultCellValue = DBNull.Value;
+            // New rows start as "finance" posts, which the value list shows as "Finans".
+            band.Columns["post_type"].DefaultCellValue = "finance";
             band.Columns["post_type"].Nullable = Nullable.EmptyString;
             band.Columns["post_type"].NullText = "";
-            band.Columns["post_type"].SortIndicator = SortIndicator.Descending;
             band.Columns["post_type"].Style = ColumnStyle.DropDownList;
 
             pos = pos + 1;
@@ -360,11 +313,6 @@
             // Clicking this cell selects the whole row instead of starting an edit.
             band.Columns["DragButton"].CellClickAction = CellClickAction.RowSelect;
 
-            // These lines unhide both columns whatever the MasterStatus value, overriding the
-            // non-master hiding of Eksternt_BilagsNr above.
-            band.Columns["Eksternt_BilagsNr"].Hidden = false;
-            band.Columns["post_type"].Hidden = false;
-
             // Rows the user adds are stamped with the active company id and this form's journal
             // id.
             band.Columns["Company"].DefaultCellValue = GlobalVar.ActiveId;
@@ -379,12 +327,46 @@
                 band.Columns["Kurs"].DefaultCellValue = db_currency_func.get_currency_rate(GlobalVar.ActiveStdValuta, dk.da);
             }
 
-            // This default comes after the DBNull default set earlier, so new rows start as
-            // "finance" posts.
-            band.Columns["post_type"].DefaultCellValue = "finance";
             // Grid-wide override settings are applied last, after all columns, including the added
             // unbound ones, exist.
             ultragrid.set_grid_override_settings(grid_kladde_linjer, true, true, true, false);
+        }
+
+        /// <summary>
+        /// Shows an amount column at the given position. Belob, Debet and Kredit all get their
+        /// alignment, number format and display style here, so amounts look alike in both modes.
+        /// </summary>
+        private static void setup_amount_column(UltraGridColumn column, string caption, int width, int pos)
+        {
+            column.Header.Caption = caption;
+            column.Width = width;
+            column.Header.VisiblePosition = pos;
+            column.Hidden = false;
+            column.CellAppearance.TextHAlign = HAlign.Right;
+            // The format is applied using the current culture's separators. For example, 1234.5
+            // shows as 1,234.50 under an invariant-style culture, or 1.234,50 under Danish.
+            column.Format = "#,##0.00";
+            column.CellDisplayStyle = CellDisplayStyle.PlainText;
+            column.SortIndicator = SortIndicator.Descending;
+        }
+
+        /// <summary>
+        /// Sets up one of the two columns used in debit/credit mode. The column is added as an
+        /// unbound decimal column if the data source lacks it, and is reused on later layout calls.
+        /// </summary>
+        private static void setup_debit_credit_column(UltraGridBand band, string key, string caption, int pos)
+        {
+            if (!band.Columns.Exists(key)) band.Columns.Add(key);
+            UltraGridColumn column = band.Columns[key];
+            column.Style = ColumnStyle.Default;
+            column.DataType = typeof(decimal);
+            setup_amount_column(column, caption, 80, pos);
+            column.CellActivation = Activation.AllowEdit;
+            column.ExcludeFromColumnChooser = ExcludeFromColumnChooser.False;
+            // Nullable.Nothing stores null for a cleared cell, and NullText "" keeps it blank on
+            // screen.
+            column.Nullable = Nullable.Nothing;
+            column.NullText = "";
         }
         
         /// <summary>
